Restoring a backup can fail because of the program itself. The database being replaced is usually still held by connections this program opened earlier, and the server refuses to restore a database that is in use. A large backup also gets cut off after the default command wait, which can leave the database unusable and block a second attempt. A restore should not be blocked by our own idle connections, should run as long as it needs, and should be repeatable after an interrupted one. If somebody else is still using the database, tell the user that plainly instead of showing the general error.

The handler opens a SqlConnection on exactly the string that GeneralED.GetBaglantiString returns and sends RESTORE DATABASE over it. That string most likely names the program's own database as its initial catalog, since the class summary describes it as the connection of DATA\config.dat. If so, the session asking for the restore is itself sitting in the database it wants replaced. SQL Server needs exclusive access for a restore and rejects the command in that situation, so the operation defeats itself before the backup file even matters.

Changing the catalog alone is not enough. ADO.NET keeps closed connections alive in its pools, and each idle one still counts as a user of its database. The present code does call SqlConnection.ClearAllPools, but only after ExecuteNonQuery has succeeded, which is too late for the connections that stop it from succeeding. Any screen that ran a query shortly before can therefore leave a session that blocks the restore. The pools have to be emptied before the command is sent.

The third weakness is time. Nothing sets CommandTimeout on komut, so it keeps the SqlCommand default of 30 seconds. Take a backup that needs 45 seconds to restore: under the present lines the client gives up at 30, the server cancels the work, and the target database can be left in a restoring state. That is worse than an ordinary failure, because the old data is already being overwritten. With CommandTimeout at 0 the client waits without limit and the same backup finishes at 45 seconds. I prefer no limit to a larger number, since any number I pick is wrong for some database.

For the connection I see two ways: open as today and call ChangeDatabase("master"), or build the string with master as its catalog from the start. I take the second. If an earlier restore was interrupted, the program's database may refuse to open, so Open would throw before ChangeDatabase had a chance to run, and the user could never retry. With a string such as "Server=.;Initial Catalog=Defter", the present code opens a session in Defter; the new code hands the same server and login settings to SqlConnectionStringBuilder, replaces only InitialCatalog, and opens in master. The restore target still comes from GeneralED.GetDBNameString, so which database is replaced does not change.

I also consider forcing everybody out by switching the database to single-user mode with immediate rollback. It would make the restore win every time, but it would throw away unsaved work on other machines without asking, and a failed restore could leave the database in single-user mode. Releasing only what this process holds idle is the safer boundary. ClearAllPools does not break a connection that is actively in use, so a query still running somewhere in the program keeps its hold.

That leaves real contention, and it deserves its own answer. When exclusive access cannot be obtained the server reports error 3101, normally followed by a general message that the restore terminated abnormally. A SqlException carries all of these in Errors, so I look through the collection rather than trusting Number, which reflects only the first entry. On a match the user gets a warning to close other windows and have other users leave the program, then try again. Every other failure still reaches the existing catch (Exception ex) with its present text, and both paths return before the success message.

The clearing after the restore stays. Its comment currently explains it as protecting later queries from connections made before the restore, but those idle ones are now gone already. What remains is the restore's own connection to master, which would otherwise wait in a pool nobody else uses, plus anything opened in the meantime, so the comment has to say that. The header and the class summary also need to mention master and the release of idle connections, because a reader would otherwise assume the command runs on the ordinary connection.

Two points need care. The login in the configuration must be able to connect to master, which is normally true of any SQL Server login. The string should also name a database on the server rather than attach a file by path, because attaching does not combine with master as the catalog; that still has to be checked against how GeneralED builds it. The form is opened from the main menu code and constructed directly in an existing test, and its parameterless constructor is untouched, so both keep compiling.

A useful test needs a disposable server database: run a query and close the connection so that it sits in the pool, restore, and expect success. A second one should hold a connection open from another process and expect the in-use warning, with the old data intact. A third should start with the target left in a restoring state and check that a new attempt goes through. The long wait is best pinned by asserting that the command's timeout is 0, not by restoring something slow.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a backup file, checks that it exists and asks for confirmation, then runs a
- * parameterized RESTORE DATABASE WITH REPLACE against the database name GeneralED supplies. On
- * success it reloads the active period name into the shared user information.
+ * parameterized RESTORE DATABASE WITH REPLACE against the database name GeneralED supplies. The
+ * command runs from master, after this program's idle connections are dropped, because the server
+ * refuses to restore a database that is in use. On success it reloads the active period name into
+ * the shared user information.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +18,9 @@
 namespace EvsaVio
 {
     /// <summary>
-    /// Restores a chosen backup file (RESTORE DATABASE over the connection of DATA\config.dat) in
-    /// place of the current data; every screen opened afterwards reads the restored data.
+    /// Restores a chosen backup file (RESTORE DATABASE over the connection of DATA\config.dat,
+    /// opened on master) in place of the current data; every screen opened afterwards reads the
+    /// restored data.
     /// </summary>
     public partial class frmGeriYukle : XtraForm
     {
@@ -48,20 +51,31 @@
                 return;
             try
             {
-                using (SqlConnection baglanti = new SqlConnection(GeneralED.GetBaglantiString()))
+                // Idle pooled connections still count as users of the database, and the server
+                // restores it only when nobody uses it, so they are closed first.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection baglanti = new SqlConnection(GetMasterBaglantiString()))
                 using (SqlCommand komut = new SqlCommand("RESTORE DATABASE @veritabani FROM DISK = @dosya WITH REPLACE", baglanti))
                 {
                     komut.Parameters.AddWithValue("@veritabani", GeneralED.GetDBNameString());
                     // GetFullPath turns a relative entry into an absolute path, resolved against
                     // this process's current directory, before the server receives it.
                     komut.Parameters.AddWithValue("@dosya", Path.GetFullPath(txtDosya.Text.Trim()));
+                    // 0 waits without limit. Giving up halfway through a large backup could leave
+                    // the database in a restoring state, where it cannot be opened.
+                    komut.CommandTimeout = 0;
                     baglanti.Open();
                     komut.ExecuteNonQuery();
                 }
-                // Reached only after a successful restore. It empties every connection pool, so
-                // later queries open new connections instead of reusing ones made before the
-                // restore.
+                // Reached only after a successful restore. It empties the pools again, so neither
+                // the connection to master used above nor any other opened in the meantime stays
+                // behind.
                 SqlConnection.ClearAllPools();
+            }
+            catch (SqlException ex) when (VeritabaniKullanimda(ex))
+            {
+                Messages.ShowWarningMessage("Bilgileri Geri Yükle", "Veritabanı şu anda kullanılıyor. Diğer pencereleri kapatıp diğer kullanıcıların programdan çıkmasını sağlayın ve yeniden deneyin.");
+                return;
             }
             catch (Exception ex)
             {
@@ -75,6 +89,31 @@
             Messages.ShowInformationMessage("Başarılı", "Bilgiler yedekten geri yüklendi.");
         }
 
+        /// <summary>
+        /// The connection string GeneralED supplies, with master in place of its database. Master
+        /// can be opened even when an interrupted restore left the program's database unusable.
+        /// </summary>
+        private static string GetMasterBaglantiString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GeneralED.GetBaglantiString());
+            builder.InitialCatalog = "master";
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// True when the server refused the restore because the database is in use (error 3101).
+        /// The server sends several errors for one failed restore, so all of them are checked.
+        /// </summary>
+        private static bool VeritabaniKullanimda(SqlException ex)
+        {
+            foreach (SqlError hata in ex.Errors)
+            {
+                if (hata.Number == 3101)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
